Reopening a view while its closing animation is still running does not work. The shrink carries on in the background, and when it ends it switches off the view the player has just opened. Overlapping pop-in and shrink animations also fight over the same scale.

The latest request should win. A view reopened mid-close stays open at its proper size, and the abandoned close must not report that it finished. A newer animation on a transform replaces the one running there. Closing twice on the same transform should be one shrink that notifies every caller once. Uninterrupted opening and closing should behave as now.

The trouble comes from `Hide` being a delayed action that nothing can take back. It starts a 0.3-second scale tween and does its real work in `OnComplete`: clear `_IsShow`, deactivate `_Root`, run the callback. The tween it creates is not kept anywhere, so once it is started no other method of the view can stop it or even know that it is there.

`OnShow` makes this worse because of what `_IsShow` means during the shrink. `Hide` deliberately leaves the flag true until the tween ends, so an `OnShow` that arrives in that window finds `_IsShow` already set and skips its activation branch. From its point of view the view is open and there is nothing to do. The pending completion then closes it anyway.

Take a view at scale (1, 1, 1) and call `Hide` at time 0. At 0.1 seconds the player reopens it: `OnShow` runs, then `Show` with a target of (1, 1, 1). Under the present lines `OnShow` changes nothing, `Show` sets the scale to zero and starts a second tween that would end at 0.4, and at 0.3 the first tween completes, sets `_IsShow` to false and deactivates the root. The view vanishes during its own pop-in. With the new lines `OnShow` stops the shrink and puts the scale back to (1, 1, 1), `Show` starts its pop from zero, and at 0.4 the view is open at full size with `_IsShow` still true.

So the view has to remember its running animations. I keep a small private record per animation, holding the transform, the tween, the scale the transform should rest at, whether it is a hide, and the callbacks to run once hidden. The obvious smaller fix is a single tween field, but `Show` and `Hide` both take the transform as a parameter, so a view may well animate two panels at once. With one field, popping in the second panel would freeze the first halfway. A list searched by transform keeps those independent.

Another tempting route is DOTween's own kill by target on the transform. I decide against it because it would also kill tweens this class never started, such as a move or a rotation some view runs on the same transform. Only the animations started by `Show` and `Hide` are mine to stop. A flag that merely tells the completion to skip its work is not enough either, since the shrink would keep writing the scale against the pop-in.

The rules for each entry point differ a little. `Show` replaces whatever runs on its own transform, be it an older pop-in or a shrink. It leaves a hide on a different transform alone, because popping in a child panel does not by itself say that the whole view should stay open. `OnShow` does say that, and any hide ends by deactivating the shared root, so `OnShow` cancels every hide of the view. It leaves running pop-ins alone, which matters if a subclass calls `Show` before the base `OnShow`.

Cancelling raises the question of size. If `OnShow` only killed the tween, a view reopened without a following `Show` would sit at whatever partial scale the shrink had reached. Hence the resting scale. For a pop-in it is the target. For a hide it is the scale at the moment of the call, unless the hide interrupts a pop-in, in which case it inherits that pop-in's target. For example, `Show` to (1, 1, 1) at 0, `Hide` at 0.1 and `OnShow` at 0.2 gives back (1, 1, 1) instead of the unfinished size seen at 0.1. The present lines leave both tweens running, and the hide closes the view at 0.4.

The callback of an abandoned hide is a real decision. Today it always runs when the tween completes. After the change it is dropped if the hide is overtaken, because it means that the closing has finished, and here it has not. Running it regardless could trigger follow-up work for a view that is plainly open. This is the one difference a caller could trip over, so any code that uses that callback as an unconditional timer still has to be checked.

A second `Hide` on a transform that is already shrinking should not restart anything. Restarting would lengthen the close, and dropping the first callback would lose a legitimate notification, since the view does end up hidden. So the second call adds its callback to the running record and returns. Both callbacks run once, in call order, when the first shrink ends. The second caller therefore hears back slightly sooner than its own 0.3 seconds, at the moment the view is really gone.

Order inside the completion matters. The record has to leave the list before the callback runs, because a callback may reopen the view or start a new animation on the same transform. If the record were still there, that new call would try to stop a tween that is just finishing, or join a hide that is already over. The flag and the root are still updated before the callback, as they are now, and a hide on an already hidden view still runs its callback.

Records must not outlive their tweens either. I hang the cleanup on `OnKill`, which covers normal auto-kill as well as a tween killed from elsewhere. It removes that particular record, not whatever is registered for the transform, so a late kill notice cannot drop a newer animation. `StopTransition` also removes the record itself before calling `Kill`, since DOTween may defer the kill notice when it is in the middle of updating. When a cancelled hide restores the scale, it checks that the transform still exists.

The public signatures stay as they are, so subclasses with their own `OnShow` and `OnHide` overrides compile unchanged. I leave `OnHide` itself alone: a shrink running behind it still completes and still reports, which suits a subclass that combines the two. The header comment describes how `Hide` works, so it should also say what interrupts it.

Tests should pin the reopening case first: hide, call `OnShow` partway, let more than 0.3 seconds pass, then check that the root is active, `IsShow` is true, the scale is back and the callback did not run. Beside it belong two hides on one transform, with each callback counted once, a hide that interrupts a pop-in and is then cancelled, and pop-ins on two transforms that both reach their targets. A plain uninterrupted hide should still end with the root inactive before its callback is invoked.

@@ -2,11 +2,14 @@
  * Base class for a UI screen backed by one prefab instance, tracking whether it is loaded,
  * initialised and shown. The first OnShow runs OnLoad and then OnInit, and every OnShow activates
  * the root. OnHide deactivates the root at once, while Hide animates the scale to zero before
- * deactivating. The root must be created through CreateView before OnShow or OnHide touch it.
+ * deactivating. Each transform has at most one Show or Hide animation running: a later Show
+ * replaces it, a repeated Hide joins it, and OnShow abandons every Hide that has not finished.
+ * The root must be created through CreateView before OnShow or OnHide touch it.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 namespace jalvoLia
 {
@@ -16,6 +19,18 @@
         private bool _IsLoad;
         private bool _IsShow;
         private GameObject _Root;
+        private readonly List<Transition> _Transitions = new List<Transition>();
+
+        // One running scale animation started by Show or Hide.
+        private class Transition
+        {
+            public Transform Target;
+            public Tween Motion;
+            // The scale the target has when the view is fully open.
+            public Vector3 RestScale;
+            public bool IsHide;
+            public Action OnHidden;
+        }
 
         public bool IsInit
         {
@@ -60,6 +75,9 @@
             {
                 OnInit();
             }
+            // During a Hide the shown flag is still true, so the hide has to be stopped here or it
+            // would deactivate the reopened view when it ends.
+            CancelHides();
             if (!_IsShow)
             {
                 _IsShow = true;
@@ -78,28 +96,41 @@
 
         public void Show(Transform tran, Vector3 to)
         {
+            Transition running = _Transitions.Find(item => item.Target == tran);
+            if (running != null)
+            {
+                StopTransition(running);
+            }
             tran.localScale = Vector3.zero;
             // Pops in from zero scale over 0.3 seconds; OutBack briefly overshoots the target
             // scale.
-            tran.DOScale(to, 0.3f).SetAutoKill(true).SetEase(Ease.OutBack);
+            TrackTransition(tran, to, tran.DOScale(to, 0.3f).SetAutoKill(true).SetEase(Ease.OutBack));
         }
 
         public void Hide(Transform tran, Action callback = null)
         {
+            Transition running = _Transitions.Find(item => item.Target == tran);
+            if (running != null && running.IsHide)
+            {
+                // Already shrinking: wait for that hide instead of starting another.
+                running.OnHidden += callback;
+                return;
+            }
+            Vector3 restScale = tran.localScale;
+            if (running != null)
+            {
+                // The current scale is only a stage of the pop-in, so keep its target.
+                restScale = running.RestScale;
+                StopTransition(running);
+            }
             // Unlike OnHide, the shown flag and the active root stay as they are until the
             // 0.3-second shrink ends; callback then runs even if the view was already hidden.
-            tran.DOScale(Vector3.zero, 0.3f).SetAutoKill(true).SetEase(Ease.InOutBack).OnComplete(() =>
-            {
-                if (_IsShow)
-                {
-                    _IsShow = false;
-                    _Root.SetActive(_IsShow);
-                }
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
+            // If Show or OnShow interrupts the shrink, callback does not run.
+            Tween motion = tran.DOScale(Vector3.zero, 0.3f).SetAutoKill(true).SetEase(Ease.InOutBack);
+            Transition hide = TrackTransition(tran, restScale, motion);
+            hide.IsHide = true;
+            hide.OnHidden = callback;
+            motion.OnComplete(() => FinishHide(hide));
         }
         
         public virtual void OnDestory()
@@ -128,5 +159,56 @@
             GameUtils.SetTranOrigin(tran);
             GameUtils.SetUIStretch(tran);
         }
+
+        private Transition TrackTransition(Transform tran, Vector3 restScale, Tween motion)
+        {
+            Transition started = new Transition();
+            started.Target = tran;
+            started.RestScale = restScale;
+            started.Motion = motion;
+            _Transitions.Add(started);
+            // Also covers a tween that is killed from outside this class.
+            motion.OnKill(() => _Transitions.Remove(started));
+            return started;
+        }
+
+        private void StopTransition(Transition running)
+        {
+            // OnKill may come later when DOTween is updating, so forget the record right away.
+            _Transitions.Remove(running);
+            running.Motion.Kill();
+        }
+
+        private void CancelHides()
+        {
+            for (int i = _Transitions.Count - 1; i >= 0; i--)
+            {
+                Transition running = _Transitions[i];
+                if (!running.IsHide)
+                {
+                    continue;
+                }
+                StopTransition(running);
+                if (running.Target != null)
+                {
+                    running.Target.localScale = running.RestScale;
+                }
+            }
+        }
+
+        private void FinishHide(Transition hide)
+        {
+            // Removed first, because a callback may show or hide the same transform again.
+            _Transitions.Remove(hide);
+            if (_IsShow)
+            {
+                _IsShow = false;
+                _Root.SetActive(_IsShow);
+            }
+            if (hide.OnHidden != null)
+            {
+                hide.OnHidden();
+            }
+        }
     }
 }
